The terminal control dump cannot be read across its own sections. The list of controls gives each one's text and type but no Guid, while the open tabs identify their top and bottom controls only by Guid, so nobody can tell which listed control sits in which tab. Please number the listed controls, show their Guids and mark the current one. Each tab's top and bottom control should refer back to that numbering, or say that the list does not hold it. After the tabs, name the listed controls that no open tab holds, or say there are none.

The dump has two halves that describe the same objects in different terms. The first loop writes a control's ToString text and its TEControlType. The tab loop writes the Guid of TopTEControl and the Guid of BottomTEControl. Nothing appears in both, so the reader cannot join them. If several controls share a type and their ToString text is much alike, which is probably the usual case, even the entries of the list are hard to tell apart.

That join is what makes such a dump useful. A window's control list and its open tabs can disagree in two directions: a control may stay in the list after its tab has gone, or a tab may hold a control that the list never received. Both would be worth seeing at a glance, and at present neither can be seen at all. Printing Guids in the list would technically be enough, but it leaves the reader comparing long identifiers by eye, so I want the dump to do the matching and state the result.

I give each control a number in list order and collect the controls in a List<TEControl> as the loop runs. The number is simply the count after adding, so a later IndexOf plus one yields the same figure. A small helper turns a control into its Guid followed by that number, or by a remark that it is not in the control list. Both tab lines and the closing section use it, so the wording cannot drift between them. Matching on the control objects rather than on Guid text is deliberate: two controls that somehow carried the same Guid would otherwise be merged in the very output meant to expose such oddities.

Take a list of two controls with Guids g1 and g2, the second one current, and one tab holding g1 on top and a control g9 at the bottom. Today the list shows two text and type pairs, and the tab shows "TopTEControl: g1" and "BottomTEControl: g9". Afterwards the first entry begins with "#1", the second begins with "#2" and ends its first line with "(current)", and each has a Guid line. The tab reads "TopTEControl: g1 (#1)" and "BottomTEControl: g9 (not in control list)", and the closing section lists "g2 (#2)". If the tab held g1 and g2 instead, that section would read "None".

For the closing section I start from a copy of the collected list and take out each tab's top and bottom control. A copy is needed because removing from the original would shift the indexes and spoil the numbers. Removing a control that is absent does nothing, so a foreign control like g9 causes no trouble. With no open tabs every listed control ends up in the section, which is the right answer. If the list ever held one control twice, only one occurrence would be struck off and the other would be shown under the first number; I accept that, since a duplicate there is itself worth noticing.

The section belongs inside the branch that reads the tabs. When the window's content is not a SmartpointUserControl there are no tabs to compare with, and claiming that every control lacks one would be misleading. The existing labels for the tabs stay as they are, with the number appended after the Guid, and the opening comment has to describe the fuller output. The program creates this entry with a parameterless constructor, which needs no change. I take both panes to be of type TEControl, as their names suggest; the build will confirm that.

A test should pin the agreement between the two halves: the number beside a tab's control must be the one that control has in the list. It should also cover a tab control missing from the list, a listed control without a tab, the "None" case, and the "(current)" mark falling on exactly the current control.

@@ -1,10 +1,12 @@
 /*
  * Clears the current terminal control and writes a diagnostic dump of its window into it. The dump
- * lists every TEControl held by the window's Smartpoint user control, with each control's type. It
- * then gives the current control's Guid and the window title. When the window's content is a
- * SmartpointUserControl, it adds each open tab with the Guids of its top and bottom controls.
+ * lists every TEControl held by the window's Smartpoint user control, with each control's number,
+ * type and Guid, and marks the current one. It then gives the current control's Guid and the window
+ * title. When the window's content is a SmartpointUserControl, it adds each open tab with the Guids
+ * and list numbers of its top and bottom controls, then the listed controls that no open tab holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Fenvato.Smartpoint.Helpers.UI;
 using Fenvato.Smartpoint.Controls;
@@ -28,10 +30,16 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // Kept in list order, so a control's number in the dump is its index here plus one.
+            List<TEControl> listed = new List<TEControl>();
             foreach (TEControl control in UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.SmartpointUserControl.TEControls)
             {
-                // Each control takes two lines: its ToString text, then its TEControlType.
-                sb.AppendLine(control + Environment.NewLine + control.TEControlType);
+                listed.Add(control);
+                string mark = ReferenceEquals(control, UIHelper.Instance.CurrentTEControl) ? " (current)" : "";
+                // Each control takes three lines: its number and ToString text, its TEControlType,
+                // then its Guid.
+                sb.AppendLine("#" + listed.Count + " " + control + mark + Environment.NewLine + control.TEControlType);
+                sb.AppendLine("Guid: " + control.Guid);
             }
 
             sb.AppendLine();
@@ -47,12 +55,26 @@
             {
                 sb.AppendLine("SPUC.TabControl: " + suc.TETabControl);
                 sb.AppendLine("*** Open Tabs ***");
+                // A copy, because removing from the list itself would shift the numbers.
+                List<TEControl> withoutTab = new List<TEControl>(listed);
                 foreach (CloseableTabItem tab in suc.TETabControl.Items)
                 {
                     sb.AppendLine("TabHeader: " + tab.Header);
                     sb.AppendLine("TabContent: " + tab.DoubleTEControl);
-                    sb.AppendLine("TopTEControl: " + tab.DoubleTEControl.TopTEControl.Guid);
-                    sb.AppendLine("BottomTEControl: " + tab.DoubleTEControl.BottomTEControl.Guid);
+                    sb.AppendLine("TopTEControl: " + DescribeControl(tab.DoubleTEControl.TopTEControl, listed));
+                    sb.AppendLine("BottomTEControl: " + DescribeControl(tab.DoubleTEControl.BottomTEControl, listed));
+                    withoutTab.Remove(tab.DoubleTEControl.TopTEControl);
+                    withoutTab.Remove(tab.DoubleTEControl.BottomTEControl);
+                }
+
+                sb.AppendLine("*** Controls Without Open Tab ***");
+                if (withoutTab.Count == 0)
+                {
+                    sb.AppendLine("None");
+                }
+                foreach (TEControl control in withoutTab)
+                {
+                    sb.AppendLine(DescribeControl(control, listed));
                 }
             
             }
@@ -61,5 +83,13 @@
 
             return true;
         }
+
+        // Gives the control's Guid, then its number in the control list or a remark that the list
+        // does not hold it.
+        private static string DescribeControl(TEControl control, List<TEControl> listed)
+        {
+            int index = listed.IndexOf(control);
+            return control.Guid + (index < 0 ? " (not in control list)" : " (#" + (index + 1) + ")");
+        }
     }
 }
